Every OpenCL failure formats its exception text when the exception is created, turning the error name into a string and boxing twice, even though the callers that probe vendor-specific device info probably catch these failures and never read the text. Creating these exceptions should be cheap on that path, while the message, when anyone does read it, stays exactly as it is now.

Today the OpenCLException constructor hands base(...) a string built with string.Format("OpenCL error: {0} ({1}).", error, (int)error). That call boxes the enum and the int, and formatting the boxed CLError runs the enum-to-name lookup, which is one of the slower things in the framework. All of it happens on every throw, whether or not the text is ever looked at. The wrapper throws new OpenCLException(result) for any failing call and OpenCLException(CLError.DeviceNotFound) when no device matches. Device queries are probably issued per device and per info key, including AMD-only keys like CL_DEVICE_GFXIP_MAJOR_AMD that fail on other hardware. So a probing loop probably builds many of these exceptions, catches them, and drops them, and each one pays for a message nobody reads.

The fix I want is to build the text only when it is asked for. The constructor will just store Error and call the parameterless base constructor. Message will be overridden to format the same string on first read and keep it in a private field. Exception.ToString reads the virtual Message property, so logs and debugger views still get the full text. I considered a static table from CLError to name, or precomputed strings per code. That would still do work on every throw, it needs a fallback for codes outside the enum, and it is a cache to maintain. Deferring the work removes it from the throw path entirely, with no new state beyond one field.

Callers see no difference. For CLError.InvalidValue the message is "OpenCL error: InvalidValue (-30)." under the present lines and under the new ones. The only change is when that string gets made. For PlatformNotFoundKhr both give "OpenCL error: PlatformNotFoundKhr (-1001).". A code the enum does not name, such as (CLError)(-9999), formats as "OpenCL error: -9999 (-9999)." in both cases, because the same format call runs on the same values. Error stays a get-only auto-property set in the constructor, so anything that switches on it behaves as before.

The lazy field raises one edge case: two threads reading Message at the same moment could both format it. They would produce identical strings and one assignment simply wins, so no lock is needed. The class is not marked serializable, so the base type never having a stored message does not affect any saved form. The class doc comment still holds. I will give the Message override its own doc comment saying the text is built on first read.

A test should check that Message equals "OpenCL error: InvalidValue (-30)." for CLError.InvalidValue. It should also check the same for an undefined code, confirm that ToString() contains that text, and confirm that reading Message twice returns the same string.

@@ -272,8 +272,9 @@
   /// </summary>
   public class OpenCLException : Exception
   {
+    private string message;
+
     public OpenCLException(CLError error)
-      : base(string.Format("OpenCL error: {0} ({1}).", error, (int)error))
     {
       Error = error;
     }
@@ -282,5 +283,21 @@
     /// The error code the OpenCL call returned.
     /// </summary>
     public CLError Error { get; }
+
+    /// <summary>
+    /// "OpenCL error: Name (code).", built on first read so that exceptions which are caught and
+    /// dropped never pay for formatting the error name.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        if (message == null)
+        {
+          message = string.Format("OpenCL error: {0} ({1}).", Error, (int)Error);
+        }
+        return message;
+      }
+    }
   }
 }
